After losing a life the ship reappears a second later at its saved position and can be destroyed again at once. If an obstacle is still near that spot, the player loses a second life, or the game, with no chance to react. Give the ship a short protected period after each respawn. During it, obstacles break against it without costing a life or giving points, and outside calls to die are ignored. The ship should blink so the player can tell it is protected. Designers should be able to tune the duration and blink rate, or turn the protection off.

When the ship hits something on layer 11, `OnTriggerEnter` looks up the `DestructibleObject` and the `Volume`, awards points through `HitTaken`, destructs the volume, hides the ship with `gameObject.SetActive(false)` and calls `Die`. `Die` sets `dead`, plays the sound, emits the explosion, decrements `numLifes`, cleans the canvas, and then invokes either `GameOver` after 2.5 s or `Continue` after 1 s. `Continue` resets `numShoots` to `shootsMin`, calls `ShipNavigator.Reset()`, clears `dead` and reactivates the game object. From that frame on the ship is fully collidable again.

That is the gap. The respawn puts the ship back where `ShipNavigator.Allocate` saved it, and obstacles keep flowing through the level, so the restored ship can easily overlap one. Here is a concrete case. With `numLifes` at 3, a hit brings it to 2 and `Continue` runs a second later. If another destructible reaches the ship half a second after that, the current code drops `numLifes` to 1 with no meaningful window to dodge. For ship 2, whose `numLifes` is 1, no respawn ever happens, so the issue only matters for ships with more than one life. That covers the default ship and ship 1.

What I want is a grace period that starts in `Continue` and lasts a configurable time. Two public fields, `respawnShieldTime` (2 s by default) and `blinkInterval` (0.1 s), sit next to the other tunables so they show in the inspector like `bulletCooldown` does. Setting `respawnShieldTime` to zero or less turns the feature off: `StartShield` returns immediately, `shieldTime` stays at 0, and everything behaves exactly as today. Setting `blinkInterval` to zero or less keeps the protection but skips the blinking. Without that guard, `blinkTime += blinkInterval` would never grow and the ship would toggle every step.

The remaining time lives in a private `shieldTime`. A read-only `IsShielded` property exposes it as `shieldTime > 0`, so other entities that call `Die` directly, and tests, can ask whether the ship is protected. `GameManager` and the tests only touch `SelectShip`, `IncreaseMultiplier`, `Shoot` and `numShoots`. None of those change, so adding a property breaks nothing.

The countdown runs in `FixedUpdate`, right after the cooldown countdown, and uses `Time.deltaTime` like the existing code does. `FixedUpdate` returns early while `dead` is set, but that is fine here. The shield only starts in `Continue` after `dead` is cleared, and `Die` cannot run while shielded, so the two states never overlap. I only call `UpdateShield` when `shieldTime > 0`, so an unshielded ship pays nothing per step.

I considered two ways to make the ship safe. The first is to skip the whole layer-11 branch while shielded. That leaves the ship sitting inside the obstacle's trigger. Once the shield expires no new `OnTriggerEnter` arrives, because the overlap already began, so the ship would ghost through. The second, which I take, breaks the obstacle against the ship: the volume is destructed with the same `Destruct (3f, true)` call, and the branch returns before `HitTaken`, before the ship is hidden and before `Die`. Keeping the obstacle alive would look wrong. Awarding the 100 points for ramming while invulnerable would turn the grace period into a scoring exploit. The check has to come before `gameObject.SetActive(false)`. Putting it only inside `Die` would leave the ship hidden with no `Continue` scheduled to bring it back.

I still add a guard at the top of `Die` that returns while `IsShielded` is true. The comment there says the method is left public as an example for other entities, so something outside this class probably calls it, enemy fire for instance. Without the guard those calls would ignore the grace period. The guard is harmless for the trigger path, because that path has already returned by then. A caller that hides the ship before calling `Die`, the way `OnTriggerEnter` does, should check `IsShielded` first. The property exists for that. Collectables on layer 10 are left alone. Picking them up while shielded is fine and has nothing to do with dying.

The blinking toggles the renderers of the active ship. `StartShield` collects them with `GetComponentsInChildren<Renderer>()` after `gameObject.SetActive(true)` has run in `Continue`. That call only returns active children, so the inactive ship models are never touched. Collecting them at shield start rather than in `Awake` matters for two reasons. `SelectShip` activates the chosen child after `Awake`, and the voxel volume probably builds its chunk renderers at runtime. The loop skips null entries in case a chunk has been rebuilt during the shield.

Visibility is tracked in a `hidden` flag so the toggle is just "show if hidden, hide if shown". `EndShield` zeroes the timer, forces every collected renderer back on and drops the array. The ship can therefore never be left invisible after the protection ends, whatever phase the blink was in.

With the defaults and a fixed step of 0.02 s, the shield lasts 100 steps and the visibility flips every 5 steps, giving about ten on/off cycles. The `blinkTime += blinkInterval` form keeps the rhythm steady instead of drifting, because any overshoot carries into the next interval.

Now the earlier example under the new lines. `numLifes` goes from 3 to 2, `Continue` runs and starts a 2 s shield, and the obstacle arriving 0.5 s later is destructed while `numLifes` stays at 2 and no points are given. The same obstacle arriving 2.5 s after respawn finds `shieldTime` at or below zero, so it behaves as today: points, hidden ship, `Die`, and `numLifes` drops to 1. At game start `shieldTime` is 0, so the first life behaves exactly as before. There is no grace period on the very first spawn, which is intended.

Some things stay as they are. `Die` still decrements before checking for zero, `Continue` still resets `numShoots` to `shootsMin`, shooting is unaffected by the shield, and the inactive-then-`Die` ordering in the trigger path is untouched for the unshielded case. The existing comment about the ship being hidden before `Die` schedules `Continue` or `GameOver` stays true.

A play test should pin down three things. First, right after a respawn `IsShielded` is true, and calling `Die` leaves `numLifes` unchanged and does not disable the ship. Second, after more than `respawnShieldTime` of fixed steps `IsShielded` is false and all the ship's renderers are enabled. Third, with `respawnShieldTime` set to 0 a respawned ship can be killed immediately, as it can today.

@@ -19,6 +19,12 @@
 	private float shootsMax = 3; // Maximum of shots - hack in design
 	private float shootsMin = 1; // Minimum in design
 	public int numLifes = 3; // Number of lifes
+	/// <summary>
+	/// Seconds the ship cannot be destroyed after coming back from a lost life. Zero or less
+	/// disables the grace time.
+	/// </summary>
+	public float respawnShieldTime = 2f; // Grace time after respawn
+	public float blinkInterval = 0.1f; // Time between visibility toggles while shielded, zero for no blinking
 	private float cooldownTime; // Current time since last projectile, not inherit
 
 	// Private pointers
@@ -31,6 +37,10 @@
 	private MusicPlayer musicPlayer; // For stoping the music in game over
 	private FxManager soundManager; // For sound effects
 	private GameManager gameManager; // For canvas elements updating
+	private float shieldTime; // Remaining grace time, zero when unprotected
+	private float blinkTime; // Time until the next visibility toggle
+	private bool hidden; // Current blink state
+	private Renderer[] renderers; // Renderers of the active ship, for blinking
 
 	private void Awake () {
 		// Pointers should be reseted to avoid old references
@@ -41,6 +51,14 @@
 		this.gameOver = GameObject.Find ("GameOver").GetComponent<Text> ();
 	}
 
+	/// <summary>
+	/// True while the ship is in its respawn grace time and cannot be destroyed.
+	/// Callers that hide the ship before calling Die should check this first.
+	/// </summary>
+	public bool IsShielded {
+		get { return this.shieldTime > 0; }
+	}
+
 	private void FixedUpdate () {
 		if (this.dead) // Not possible to shoot
 			return; // when ship is destroyed
@@ -48,6 +66,9 @@
 		// Lower cooldown
 		if (this.cooldownTime >= 0)
 			this.cooldownTime -= Time.deltaTime;
+		// Count down the respawn grace time
+		if (this.shieldTime > 0)
+			this.UpdateShield ();
 		// Reset positions
 		this.prevPos = this.gameObject.transform.position;
 	}
@@ -180,6 +201,8 @@
 	/// Colision handling, with  various effects on scene
 	/// </summary>
 	public void Die () { // I leave this bit of code outside for an example for another entities
+		if (this.IsShielded) // Respawn grace time, nothing happens
+			return;
 		this.dead = true; // To stop movement
 		this.soundManager.DeadSound (); // Explosion sound
 		this.explodeParticleSystem.transform.position = transform.position; // Move particle to ship
@@ -199,6 +222,57 @@
 		transform.GetComponent<ShipNavigator> ().Reset(); // Move player back to previous position
 		this.dead = false; // Enable navigation
 		gameObject.SetActive (true); // Show player
+		this.StartShield (); // Grace time before the ship can be destroyed again
+	}
+
+	/// <summary>
+	/// Start the respawn grace time; the ship blinks while it lasts.
+	/// </summary>
+	private void StartShield () {
+		if (this.respawnShieldTime <= 0)
+			return;
+		this.shieldTime = this.respawnShieldTime;
+		this.blinkTime = this.blinkInterval;
+		// Only the selected ship is active, so only its renderers are collected
+		this.renderers = GetComponentsInChildren<Renderer> ();
+		if (this.blinkInterval > 0)
+			this.SetVisible (false);
+	}
+
+	/// <summary>
+	/// Lower the grace time and toggle the visibility every blinkInterval seconds.
+	/// </summary>
+	private void UpdateShield () {
+		this.shieldTime -= Time.deltaTime;
+		if (this.shieldTime <= 0) {
+			this.EndShield ();
+			return;
+		}
+		if (this.blinkInterval <= 0)
+			return;
+		this.blinkTime -= Time.deltaTime;
+		if (this.blinkTime <= 0) {
+			this.SetVisible (this.hidden); // Toggle: show if hidden, hide if shown
+			this.blinkTime += this.blinkInterval;
+		}
+	}
+
+	/// <summary>
+	/// Finish the grace time and leave the ship visible.
+	/// </summary>
+	private void EndShield () {
+		this.shieldTime = 0;
+		this.SetVisible (true);
+		this.renderers = null;
+	}
+
+	private void SetVisible (bool visible) {
+		this.hidden = !visible;
+		if (this.renderers == null)
+			return;
+		foreach (Renderer rend in this.renderers)
+			if (rend != null) // Voxel chunks may be rebuilt meanwhile
+				rend.enabled = visible;
 	}
 
 	private void GameOver() {
@@ -228,6 +302,11 @@
 		else if (col.gameObject.layer == 11) { // Destructibles
 			DestructibleObject destructible = col.gameObject.GetComponentInParent<DestructibleObject>();
 			Volume vol = col.gameObject.GetComponentInParent<Volume>();
+			// While shielded the obstacle breaks against the ship, with no points and no life lost
+			if (this.IsShielded) {
+				vol.Destruct (3f, true); // Destroy the voxel
+				return;
+			}
 			if (destructible != null)
 				destructible.HitTaken (); // Give 100 points
 			vol.Destruct (3f, true); // Destroy the voxel
